On the sales order form, choosing a peripheral source overwrites all eight fields from Brand to Remarks, including any the user has already filled in. Someone who has typed special Terms and only wants the gaps filled loses that entry and has to type it again. Please let the user hold Shift while changing the source, so that only fields still empty in the order are filled and the rest keep their values. If nothing is empty, the order should be left alone and not put into editing. Without Shift, everything must work as it does now.

The handler PeripheralInfo_Changed calls GetPeripheralInfo, and that method writes each name in psFields into the row held by ypv. For index 0 the value comes from the Def_ columns of the ytu row, and for indexes 1 to 4 it comes from the prefixed column in the reader ypp. Both assignments are unconditional. Nothing looks at what the order row already holds, so a value somebody typed is treated the same as a blank one.

That is reasonable as a default, because choosing another source normally means wanting that source's whole set. It is awkward when the order is partly filled in. A user who has agreed special Terms and then picks a source to get the other seven fields loses the Terms, and nothing at the point of assignment protects them. What is missing is a second way of copying, in which a field that already has content is left out.

I need a way for the user to ask for that. A new check box would need a control on the form and layout work outside this code, and a question box on every change would disturb people who are content with the present behaviour. A modifier key costs nothing on screen and applies to one action only. Control.ModifierKeys gives the state at the moment the handler runs, so I test it for Keys.Shift there and pass the answer down as a bool. That takes one more using line, for System.Windows.Forms.

I read the key in the handler and not inside the copy method, because the key belongs to the user's gesture. The class is partial, so another part of it may well call GetPeripheralInfo with no argument, and such a call should not start behaving differently because someone happens to have Shift down. I therefore keep the method without parameters and let it pass false to the one that does the work. FrmMain builds the form through its constructor without arguments, and that is not affected.

The test for empty has to match what a user sees as blank. A column that was never filled holds DBNull, whose ToString gives an empty string, while a cleared text box probably leaves either an empty string or some spaces. Taking ToString, trimming it and checking for length 0 covers all three. A numeric zero, should DelayedCharges or Insurance be a number, has the text 0 and so counts as filled. I think that is the right side to err on, since a zero can be a deliberate entry and this way of copying exists to protect entries.

Take an order row with Brand empty and Terms set to FOB, and a customer whose K_Brand is X and K_Terms is CIF. With index 2 the prefix is K_, and today the row ends up with Brand X and Terms CIF whether or not Shift is down. With the new condition and Shift held, Brand becomes X because it was empty and Terms stays FOB. Without Shift the bool is false, the condition is true for every field, and the result is again X and CIF.

The second case is a row in which all eight fields have content. Today, if yqh and yqf are both false, EditRecord runs and all eight are overwritten. With Shift held there is nothing to fill, so going on would call EditRecord, which probably puts the order into editing, only to write nothing. I check for this before EditRecord and return. That point also lies before yqo is set to false, so the early return leaves no flag to restore. The check needs the field names, which is why psFields has to be declared above it instead of after yqo.

I considered reducing psFields to the empty names once, up front, and leaving both loops as they are. It is shorter, but it fixes the decision before EditRecord has run, and I would have to make sure that EditRecord never touches these columns. Asking ypv directly before each assignment judges the very row that is about to be written. The price is that the condition stands in two loops, so the test itself goes into a small helper that the early check uses as well, and there is only one definition of empty.

Some limits remain. If the chosen source is blank for a field that is also blank in the order, the field simply stays blank, and the user can hold Shift and try another source to fill what is left. The handler probably hangs on a change event of yvy, in which case picking the same source again with Shift held would do nothing; the user would have to move to a different entry. I accept that, because the natural use is to hold Shift on the first choice. Exceptions are still dropped in the handler, as its summary says, and I leave that policy alone.

The comments need attention too. The header describes which columns are copied for which index, and it should also say what Shift does, since the key cannot be discovered from the form. The handler's summary gets a line for the same reason, and the parameter is explained where it is declared.

Tests should pin down both sources, index 0 and one of 1 to 4, with a row mixing filled and empty fields, once with the bool true and once false. DBNull, an empty string and a string of spaces should each be filled, and a zero should be kept. A full row with the bool true should come back unchanged without EditRecord being called, and the same row with false should still be overwritten completely. The Shift test itself is best checked by hand on the form.

@@ -3,11 +3,13 @@
  * customer that is current in ytu. The index of yvy chooses the source. Index 0 copies the
  * customer row's Def_ columns. Indexes 1 to 4 read the columns with prefix A_, K_, S_ or T_ from
  * [S-Code] for the customer's c_no. yqo is set to false while the fields are written and back to
- * true after EndEdit.
+ * true after EndEdit. When Shift is held while the source changes, only the fields that are still
+ * empty in the ytt row are filled, and the others keep their values.
  */
 using System;
 using System.Data;
 using System.Data.Odbc;
+using System.Windows.Forms;
 
 namespace LorveNia
 {
@@ -15,12 +17,14 @@
     {
         /// <summary>
         /// Any exception from GetPeripheralInfo is dropped here, so a failed copy shows no message.
+        /// Holding Shift during the change limits the copy to the fields that are still empty.
         /// </summary>
         private void PeripheralInfo_Changed(object sender, EventArgs e)
         {
             try
             {
-                GetPeripheralInfo();
+                bool bOnlyEmpty = (Control.ModifierKeys & Keys.Shift) == Keys.Shift;
+                GetPeripheralInfo(bOnlyEmpty);
             }
             catch
             {
@@ -29,8 +33,26 @@
 
         private void GetPeripheralInfo()
         {
+            GetPeripheralInfo(false);
+        }
+
+        /// <summary>
+        /// With bOnlyEmpty set, a field that already has content in the order row is not overwritten.
+        /// Without it, all eight fields are copied.
+        /// </summary>
+        private void GetPeripheralInfo(bool bOnlyEmpty)
+        {
             // Nothing happens unless yqn is set and both ytt and ytu have rows.
             if (!yqn || ytt.Count == 0 || ytu.Count == 0)
+            {
+                return;
+            }
+
+            string[] psFields = { "Brand", "Terms", "Maker", "Country", "Transportation", "DelayedCharges", "Insurance", "Remarks" };
+
+            // When only empty fields are wanted and none is empty, there is nothing to copy, so
+            // the method leaves before EditRecord is called.
+            if (bOnlyEmpty && !HasEmptyPeripheralField((DataRowView)this.BindingContext[ytt].Current, psFields))
             {
                 return;
             }
@@ -43,7 +65,6 @@
 
             yqo = false;
 
-            string[] psFields = { "Brand", "Terms", "Maker", "Country", "Transportation", "DelayedCharges", "Insurance", "Remarks" };
             string[] psPrefixes = { "A_", "K_", "S_", "T_" };
 
             OdbcCommand ocPeriInfo = new OdbcCommand();
@@ -61,7 +82,10 @@
                 case 0:
                     foreach (string sField in psFields)
                     {
-                        ypv[sField] = ytu[iPosition]["Def_" + sField];
+                        if (!bOnlyEmpty || IsPeripheralFieldEmpty(ypv, sField))
+                        {
+                            ypv[sField] = ytu[iPosition]["Def_" + sField];
+                        }
                     }
                     break;
                 case 1:
@@ -88,7 +112,10 @@
                         {
                             foreach (string sField in psFields)
                             {
-                                ypv[sField] = ypp[sPrefix + sField];
+                                if (!bOnlyEmpty || IsPeripheralFieldEmpty(ypv, sField))
+                                {
+                                    ypv[sField] = ypp[sPrefix + sField];
+                                }
                             }
                         }
                         catch
@@ -105,5 +132,29 @@
             yqo = true;
             FrmMain.ConnectionStd.Close();
         }
+
+        /// <summary>
+        /// True when at least one of the given fields is empty in the row.
+        /// </summary>
+        private static bool HasEmptyPeripheralField(DataRowView drvRow, string[] psFields)
+        {
+            foreach (string sField in psFields)
+            {
+                if (IsPeripheralFieldEmpty(drvRow, sField))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// DBNull, an empty text and a text of spaces only all count as empty. A zero does not.
+        /// </summary>
+        private static bool IsPeripheralFieldEmpty(DataRowView drvRow, string sField)
+        {
+            return drvRow[sField].ToString().Trim().Length == 0;
+        }
     }
 }
